The file-system contract says nothing about which names are acceptable when renaming or creating a file or folder. A user-typed name such as "..", "a/b", "report." or a blank string is passed straight through, and each caller or implementation is left to guess. There should be one shared rule for what counts as a valid single item name. The rename and create operations should state that invalid names are refused with a failed result.

Three members of `IFileSystemService` take a bare name from the user: `RenameAsync` with `newName`, `CreateFileAsync` with `fileName` and `CreateFolderAsync` with `folderName`. Their summaries only name the operation. They do not say that the name must be a single path segment. They also do not say what happens when it is empty, contains a separator, or is one of the relative markers. The browser view model passes whatever the user types into `CreateFileAsync(CurrentPath, fileName)` and `CreateFolderAsync(CurrentPath, name)`. The batch service renames items back to stored names through `RenameAsync`. Nothing in the contract stops a name like "sub/new.txt" from silently creating an item in another directory. Nothing stops ".." from resolving to the parent.

I could describe the rules in prose on each method and leave the checking to each implementation. That would mean the rule gets written more than once and drifts. A static member on the interface keeps the rule in one place that every caller and every implementation can reach without a new type. The project already relies on recent C# features such as file-scoped namespaces, so a static interface member is fine here. `Path` comes from the implicit usings that already supply `Task`, so no new import is needed. Changing method signatures or adding a validating overload would break the existing implementation and callers, so the methods stay as they are. Only their documentation gains the contract.

The rule itself needs care with edge cases. Null, empty and whitespace-only names are rejected, and so are names longer than 255 characters. A name ending in a space or a period is rejected because Windows quietly strips those characters. That would make "report." and "report" collide. The same trailing-period check also covers "." and "..", so they need no separate test. `Path.GetInvalidFileNameChars()` depends on the platform: on Unix it does not include the backslash. So both '\\' and '/' are checked explicitly, and a name never carries a path on any platform. A leading space or an interior dot, as in ".gitignore" or "a.b.txt", stays valid. Hidden files and multi-extension names keep working.

For examples: "notes.txt" gives true, and the create call proceeds as today. "sub/new.txt" today reaches `CreateFileAsync` with nothing in the contract against it. Under the rule it gives false because of the '/' check. "report." gives false for its trailing period, "   " gives false as whitespace, and ".." gives false for its trailing period. Tests should pin each of these, plus a 255-character name that passes and a 256-character one that fails.

The summaries of the three methods now say that a name failing this rule yields a failed `FileOperationResult`, and the `RenameAsync` summary adds that this comes rather than an exception. The existing `FileSystemService` probably does not call the rule yet, so whether it conforms still has to be checked. The default parameter values and the existing signatures are untouched, so every current call compiles and behaves as before.

@@ -38,19 +38,48 @@
         IEnumerable<string> paths,
         DeleteMode deleteMode = DeleteMode.RecycleBin,
         CancellationToken cancellationToken = default);
-    /// <summary>就地重命名文件或文件夹（传统 2001-7：ToolUnit.pas DoReName / RenameFile）。</summary>
+    /// <summary>
+    /// 就地重命名文件或文件夹（传统 2001-7：ToolUnit.pas DoReName / RenameFile）。
+    /// newName 必须是单个名称；未通过 <see cref="IsValidItemName"/> 的名称应返回失败的结果而不是抛出异常。
+    /// </summary>
     Task<FileOperationResult> RenameAsync(
         string path,
         string newName,
         CancellationToken cancellationToken = default);
-    /// <summary>在指定目录新建文件（传统 2001-7：ToolUnit.pas newfile / TFile.Create）。</summary>
+    /// <summary>
+    /// 在指定目录新建文件（传统 2001-7：ToolUnit.pas newfile / TFile.Create）。
+    /// fileName 未通过 <see cref="IsValidItemName"/> 时应返回失败的结果。
+    /// </summary>
     Task<FileOperationResult> CreateFileAsync(
         string folderPath,
         string fileName,
         CancellationToken cancellationToken = default);
-    /// <summary>在指定目录新建文件夹（传统 2001-7：ToolUnit.pas newfolder / MkDir）。</summary>
+    /// <summary>
+    /// 在指定目录新建文件夹（传统 2001-7：ToolUnit.pas newfolder / MkDir）。
+    /// folderName 未通过 <see cref="IsValidItemName"/> 时应返回失败的结果。
+    /// </summary>
     Task<FileOperationResult> CreateFolderAsync(
         string parentPath,
         string folderName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 判断名称能否作为单个文件或文件夹名使用。
+    /// 空白、含路径分隔符或非法字符、以空格或句点结尾（含 "." 与 ".."）、长度超过 255 的名称均视为无效。
+    /// </summary>
+    static bool IsValidItemName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 255)
+        {
+            return false;
+        }
+
+        if (name.EndsWith(' ') || name.EndsWith('.'))
+        {
+            return false;
+        }
+
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+            && name.IndexOfAny(new[] { '\\', '/' }) < 0;
+    }
 }
